The fee import check cannot be trusted. A blank amount on a matched folio stops it partway, and so can a missing date, leaving later rows unchecked. Checking twice leaves old entries in the problem list and can put remarks against the wrong folio. Each check should start with an empty list and show every failing row once, with its remarks separated by commas, including amounts that are blank or not a number. Save must hold back every listed folio, even when the sheet pads it with zeros. If a check cannot finish, the user should be told and nothing saved.

The check keeps a counter, kk, that is meant to point at the problem row being filled. It starts at 0 on every run, but nothing at the start of the run empties DetailGridView2. On the first run the counter and the grid can agree. On any later run the counter points back into rows left by the earlier one, and the code treats them as if they belonged to the row now being checked. Save calls the same handler, so pressing Check and then Save is already a second run.

Two imported rows show what that does. Folio 101 is already paid and otherwise fine, and folio 102 has the wrong amount. The first run gives two entries: 101 with "Fee Already Paid" and 102 with "Amount Not Match". On the second run, kk is 0 and the grid has two rows, so the test kk > DetailGridView2.Rows.Count - 1 is 0 > 1. The paid remark is skipped and blnChk stays false, so kk does not move. Then 102 writes its number into row 0 and appends its remark, which gives "Fee Already PaidAmount Not Match" against 102. Folio 101 is gone from the list, and 102 appears twice.

The second fault is that the check trips over the very things it is supposed to report. For a matched folio the amount goes straight through Convert.ToDecimal. With an empty cell that is Convert.ToDecimal(""), which throws a FormatException. The "Amount Not Entered" test sits further down, so a matched row with a blank amount never reaches it. It can only fire for a row with no pending receipt.

The date test has a similar trap. It writes to DetailGridView2.Rows[kk] without making sure that row exists, unlike the mode test just above it. On a first run, a row whose only fault is an empty date finds kk equal to the row count, and the index is out of range. The same shape appears in the "Folio No not Match" branch, although the query selects by that same id, so I do not expect that branch to run.

When one of these exceptions escapes the loop, it is logged and the handler returns as if all were well. The comment on btnSave says as much: a failure in the check does not stop the save. The result is a partly checked sheet followed by a write of permanent receipts.

I considered simply adding the missing Rows.Add guards and clearing the grid. That would mend the symptoms, but each of the tests would still have to keep the counter, the row count and blnChk in step. The simpler shape is to collect the remarks of one sheet row in a list and write a single problem row at the end when the list is not empty. The counter, the flag and every guard then have no reason to exist, and a later test needs only one line.

That shape also settles how several remarks read. Today they are run together, with a space before some texts and none before others. Joined with a comma and a space, a row with an unknown folio and no mode reads "Folio Not Match, Mode Not Entered". The existing wordings stay, apart from the leading space that some of them carry today.

For the amount I read the cell once, trimmed, and use decimal.TryParse. It accepts the same number style and culture as Convert.ToDecimal on a string, so an amount that converts today still converts. Empty gives "Amount Not Entered", and text such as "abc" gives the new remark "Amount Not Valid". The comparison still rounds both sides with Math.Round to whole numbers, so 1500.4 against 1500.0 still matches and 1501.5 still becomes 1502. I compare the rounded decimals directly instead of passing them through checknullint as text, which should make no difference for ordinary fee amounts.

The pending receipt's own amount needs the same care, because a database null there turns into an empty string and would throw too. I treat an unreadable pending amount as "Amount Not Match", since the sheet cannot be said to agree with it. That keeps one bad record from blocking the whole sheet.

Emptying the list at the start has a consequence I must not overlook. If a check fails halfway, the list is shorter than the one before it, while receipt ids written by an earlier successful check are still in the grid. Save would then see rows with an id and no listed problem. So the check has to say whether it finished. I move its body into CheckImportedRows, which returns false from the catch block and true otherwise, and Save returns at once on false. btnCheck_Click stays as the button's handler under its own name and just calls it.

A failure also needs to be seen, or Save would appear to do nothing at all. The catch block still logs as it does now, and then shows "Check Not Completed !!!" in the same message box style the form uses. Putting it there covers both buttons. What remains to cause it is mostly a database error, because blank or malformed amounts and empty dates no longer throw.

There is one more hole, between the list and the ticks. Save unticks a row when the sheet's folio text equals the listed number. The list holds the result of checknullint, so a sheet cell of "00123" is probably listed as 123, and "00123" does not equal "123". The row stays ticked. A wrong amount on such a row already gets past the list today, and a blank one would join it now that the check carries on and stores the receipt id. Parsing the sheet text with the same call before comparing makes both sides agree by construction. I keep matching by folio number and not by row position, so two sheet rows sharing a folio are still held back together.

With the new code, the pair of folios above gives the same two entries on every run: 101 with "Fee Already Paid" and 102 with "Amount Not Match". A matched folio with an empty amount is listed as "Amount Not Entered", and the rows after it are checked as usual. The rest of the program creates the form with its parameterless constructor, which is not affected.

Tests should pin down that running the check twice gives an identical list, and that a blank amount, a non-numeric amount and an empty date in the middle of a sheet each give one entry while the following rows are still checked. Another should save a sheet with a zero-padded folio and a wrong amount and find no receipt for it. The last should make the check fail and confirm that Save writes nothing. What DateToNumber returns for an empty sheet date still has to be checked, because the date remark depends on the cell being empty, as it does now.

@@ -538,25 +538,30 @@
         /// Checks each DetailGridView1 row against the database and writes problems to
         /// DetailGridView2. The folio number from cell 2 is looked up in FeeReceipt, to find fees
         /// already paid, and in feereceipttemp as a feereceiptId. The rounded amounts are then
-        /// compared, and empty amount, mode and date cells are reported. kk points at the
-        /// DetailGridView2 row being filled. An exception stops the loop, so the rows after it go
-        /// unchecked.
-        /// </summary>
-        private void btnCheck_Click(object sender, EventArgs e)
+        /// compared, and empty amount, mode and date cells are reported, as is an amount that is
+        /// not a number. Each failing row gets one problem row with its remarks separated by
+        /// commas. Returns false when an exception stopped the loop, so that the rows after it
+        /// went unchecked.
+        /// </summary>
+        private bool CheckImportedRows()
         {
             try
             {
                 DataSet ds = new DataSet();
                 DataSet DS1 = new DataSet();
-                bool blnChk = false;
+                List<string> remarks = new List<string>();
                 int i;
                 string mode;
-                int k,AmtR;
-                int kk = 0;
+                string amount;
+                decimal sheetAmount, receiptAmount;
+                int k;
+                // The problem list always describes this run only, so earlier entries go first.
+                DetailGridView2.Rows.Clear();
                 int start=0;  
                 for (int j = start; j < DetailGridView1.Rows.Count; j++)
                 {
-                    blnChk = false;
+                    remarks.Clear();
+                    amount = Convert.ToString(DetailGridView1.Rows[j].Cells[S_AMOUNT].Value).Trim();
 
                     // Both format branches read the same cells: the folio number from cell 2, the
                     // mode from cell 4 and, through k, the date from cell 8.
@@ -575,20 +580,13 @@
 
                     DS1 = new DataSet();
                     // A FeeReceipt row whose folioid equals this number and is not zero means the
-                    // fee is already recorded. The "Fee Already Paid" remark is written only when
-                    // kk points past the last existing problem row.
+                    // fee is already recorded.
                     DS1 = DbConnectObj.GetDataSet("select ISNULL(folioid,0) AS folioid from FeeReceipt where Folioid =" + i);
                     if (DS1.Tables[0].Rows.Count > 0)
                     {
                         if (DS1.Tables[0].Rows[0]["Folioid"].ToString() != "0")
                         {
-                            if (kk > DetailGridView2.Rows.Count - 1)
-                            {                                
-                                DetailGridView2.Rows.Add();
-                                DetailGridView2.Rows[kk].Cells[0].Value = i;
-                                DetailGridView2.Rows[kk].Cells[1].Value = "Fee Already Paid";
-                                blnChk = true;
-                            }
+                            remarks.Add("Fee Already Paid");
                         }
                     }
                     ds = new DataSet();
@@ -603,25 +601,20 @@
                     {
                         if (ds.Tables[0].Rows[0]["FeeReceiptId"].ToString() != i.ToString())
                         {
-                            DetailGridView2.Rows[kk].Cells[0].Value = i;
-                            DetailGridView2.Rows[kk].Cells[1].Value = "Folio No not Match";
-                            blnChk = true;
+                            remarks.Add("Folio No not Match");
                         }                        
                         // Amounts are compared after rounding to whole numbers with Math.Round's
                         // default to-even rule. For example, 1500.4 and 1500.0 both give 1500 and
                         // match, while 1500.5 gives 1500 and 1501.5 gives 1502.
-                        AmtR = CommonObj.checknullint(Math.Round(Convert.ToDecimal(DetailGridView1.Rows[j].Cells[S_AMOUNT].Value.ToString()), 0).ToString());
-                        if (AmtR != CommonObj.checknullint(Math.Round(Convert.ToDecimal(ds.Tables[0].Rows[0]["ReceiptAmount"].ToString()), 0).ToString()))
+                        // A sheet amount that is blank or not a number is reported further down; a
+                        // pending amount that cannot be read counts as a mismatch.
+                        if (decimal.TryParse(amount, out sheetAmount))
                         {
-                            if (kk > DetailGridView2.Rows.Count - 1)
+                            if (!decimal.TryParse(ds.Tables[0].Rows[0]["ReceiptAmount"].ToString(), out receiptAmount)
+                                || Math.Round(sheetAmount, 0) != Math.Round(receiptAmount, 0))
                             {
-                                DetailGridView2.Rows.Add();
+                                remarks.Add("Amount Not Match");
                             }
-                            DetailGridView2.Rows[kk].Cells[0].Value = i;
-                            // Remarks are appended to whatever the row already holds, so one line
-                            // can read "Fee Already PaidAmount Not Match".
-                            DetailGridView2.Rows[kk].Cells[1].Value = DetailGridView2.Rows[kk].Cells[1].Value + "Amount Not Match";
-                            blnChk = true;
                         }
                         // The matched feereceiptid goes into the hidden S_ReceiptId cell. btnSave
                         // saves only rows whose value there is not "0", so a row that never
@@ -632,44 +625,31 @@
                     {
                         // No pending receipt was found for this number. The row is reported as
                         // "Folio Not Match", and its receipt id cell keeps its earlier value.
-                        if (kk > DetailGridView2.Rows.Count - 1)
-                        {
-                            DetailGridView2.Rows.Add();
-                        }
-                        DetailGridView2.Rows[kk].Cells[0].Value = i;
-                        DetailGridView2.Rows[kk].Cells[1].Value = DetailGridView2.Rows[kk].Cells[1].Value + "Folio Not Match";
-                        blnChk = true;
-                    }
-
-                    if (DetailGridView1.Rows[j].Cells[S_AMOUNT].Value.ToString() == "")
-                    {
-                        DetailGridView2.Rows[kk].Cells[0].Value = i;
-                        DetailGridView2.Rows[kk].Cells[1].Value = DetailGridView2.Rows[kk].Cells[1].Value.ToString() + " Amount Not Entered";
-                        blnChk = true;
+                        remarks.Add("Folio Not Match");
+                    }
+
+                    if (amount == "")
+                    {
+                        remarks.Add("Amount Not Entered");
+                    }
+                    else if (!decimal.TryParse(amount, out sheetAmount))
+                    {
+                        remarks.Add("Amount Not Valid");
                     }
                     if (mode == "" )
                     {
-                        if (kk > DetailGridView2.Rows.Count - 1)
-                        {
-                            DetailGridView2.Rows.Add();
-                        }
-                        DetailGridView2.Rows[kk].Cells[0].Value = i;
-                        DetailGridView2.Rows[kk].Cells[1].Value = DetailGridView2.Rows[kk].Cells[1].Value + " Mode Not Entered";
-                        blnChk = true;
-                    }
-
-                     // k is 8, the S_Date cell, so this reports rows where the sheet gave no date.
-                     if (DetailGridView1.Rows[j].Cells[k].Value.ToString() =="")
-                    {
-                        DetailGridView2.Rows[kk].Cells[0].Value = i;
-                        DetailGridView2.Rows[kk].Cells[1].Value = DetailGridView2.Rows[kk].Cells[1].Value.ToString() + " Date Not Entered";
-                        blnChk = true;
-                    }
-                    // kk advances only after a row with at least one problem, so clean rows leave
-                    // no gap in DetailGridView2.
-                    if (blnChk == true)
-                    {
-                        kk = kk + 1;
+                        remarks.Add("Mode Not Entered");
+                    }
+
+                    // k is 8, the S_Date cell, so this reports rows where the sheet gave no date.
+                    if (Convert.ToString(DetailGridView1.Rows[j].Cells[k].Value) == "")
+                    {
+                        remarks.Add("Date Not Entered");
+                    }
+                    // Only a row with at least one remark is listed, once, with all its remarks.
+                    if (remarks.Count > 0)
+                    {
+                        DetailGridView2.Rows.Add(i, string.Join(", ", remarks.ToArray()));
                     }
                     
                 }   
@@ -677,8 +657,20 @@
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
-            }
-        }
+                MessageBox.Show("Check Not Completed !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the check to fill DetailGridView2; only btnSave needs its result.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            CheckImportedRows();
+        }
+
         /// <summary>
         /// Rebuilds the grid columns and reads the format setting. It then parses the Excel file at
         /// txtPath through DbConnectObj.Parse and adds one DetailGridView1 row for each row of the
@@ -789,11 +781,11 @@
         }
 
         /// <summary>
-        /// Turns ticked, matched rows into permanent receipts. It first reruns btnCheck and unticks
+        /// Turns ticked, matched rows into permanent receipts. It first reruns the check and unticks
         /// every row whose folio number appears in DetailGridView2, then looks up a bank ledger
         /// number. For each remaining row it copies the pending header and detail rows into
-        /// FeeReceipt and FeeReceiptDetail and adds each detail amount to feeChoice.paid. btnCheck
-        /// catches its own errors, so a failure there does not stop the save.
+        /// FeeReceipt and FeeReceiptDetail and adds each detail amount to feeChoice.paid. When the
+        /// check could not finish, nothing is saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -803,15 +795,18 @@
                 DataSet ds2 = new DataSet();
                 DataSet ds3 = new DataSet();
 
-                btnCheck_Click(null, null);
+                // After an unfinished check the problem list is incomplete, so no row is safe to
+                // save. The user has already been told by then.
+                if (!CheckImportedRows())
+                    return;
                 for (int i = 0; i < DetailGridView1.Rows.Count; i++)
                 {
                     for (int j = 0; j < DetailGridView2.Rows.Count; j++)
                     {
-                        // Folio numbers are compared as text. The grid cell holds the sheet text
-                        // and the problem list holds the parsed number, so a listed 123 matches a
-                        // sheet cell of "123".
-                        if (DetailGridView1.Rows[i].Cells[S_FOLIONO].Value.ToString() == DetailGridView2.Rows[j].Cells[0].Value.ToString())
+                        // The problem list holds the parsed folio number, so the sheet text is
+                        // parsed with the same call before comparing. A padded folio such as
+                        // "00123" is then found under the number it was listed with.
+                        if (CommonObj.checknullint(DetailGridView1.Rows[i].Cells[S_FOLIONO].Value.ToString()).ToString() == DetailGridView2.Rows[j].Cells[0].Value.ToString())
                         {
                             (DetailGridView1.Rows[i].Cells[1] as DataGridViewCheckBoxCell).Value = false;
                         }
